Endless mode does nothing during wave defense. The setting exists on the wave controller and goes into saves, but once the configured wave count is reached the waves stop and the victory countdown starts anyway. With endless mode on, waves should keep coming past that count and the countdown should not start. Late endless waves should also keep getting harder: beyond wave 50, or beyond the configured count if that is higher, squads per wave should grow slowly up to a limit, with pace and limit adjustable by designers. Regular games and the save format must stay as they are.

The controller has a public `endlessMode` flag, and its own comment admits that it is only copied into the save record and that no spawning logic reads it. The level loading code does restore the flag from a saved controller, so the value survives a save and load, yet it never influences play. Whoever ticks it in the inspector gets an ordinary wave game.

The cause sits in the two conditions of `SpawnWave`. The first spawns a wave when the timer has run out, `currentWave` is below `waveAmount` and `lastWave` is false. The second starts the victory countdown as soon as `currentWave` is at or above `waveAmount` and `lastWave` is still false. Neither looks at `endlessMode`, so the wave count always ends the game's spawning.

Take `waveAmount` 20, `endlessMode` true and `currentWave` 20. Today 20 < 20 is false, so no wave can spawn, while 20 >= 20 is true, so the countdown starts on the next pass and the latch goes up. With the new rule the same state still has waves remaining: nothing happens while the timer runs, and when it reaches zero wave 20 spawns like any other. With `endlessMode` false the same numbers take the countdown branch exactly as they do now.

Both conditions are really the same question asked from opposite sides, so I want one place to answer it. A small private method, `WavesRemain`, returns true in endless mode or while `currentWave` is below `waveAmount`; the spawn branch uses it and the countdown branch uses its negation. For whole wave numbers the negation of "below" is "at or above", so a regular game keeps its boundary. The tempting shortcut is to give endless games a huge `waveAmount`, but that number goes into the save record, and it would still be a finite end disguised as none. I prefer to leave the configured count meaningful and let the flag override it.

Keeping the waves coming is only half of a useful endless mode. In `SetSpawnAmount` the band from 41 to 50 assigns `amountSquadsWaveGroup5`, and the fallback beyond 50 assigns the very same value. In a long endless run the squad count therefore goes flat for good. The fallback branch is the natural place for growth, because it already covers precisely the waves that have no band of their own.

The growth starts after wave 50 or after `waveAmount`, whichever is larger. Starting at `waveAmount` alone would be wrong for short games: with a count of 20, the bands for waves 21 to 50 already raise the squads and should be allowed to play out first. Starting at 50 alone would be wrong for long ones: with a count of 80, waves 51 to 79 belong to the designed game and should not get heavier merely because endless mode is on.

Pace and ceiling become two public fields, `endlessWavesPerExtraSquad` at 10 and `endlessMaxExtraSquads` at 5. With `waveAmount` 20 and a group 5 size of 3, which is how the host scene configures it, wave 60 gets 10 / 10 = 1 extra squad and so 4 instead of 3. Wave 100 gets 5 extra and 8 in total, and wave 150 also stays at 8, since its 10 extra squads are cut to the limit. I want the ceiling because the ship cap is probably checked once per wave rather than per unit, so unbounded growth could overshoot it badly.

Odd settings need sane results. A pace of zero or below would divide by zero or run backwards, so it simply turns the growth off. The difference between the current wave and the starting point can be negative when `waveAmount` exceeds 50, and a designer could enter a negative limit; clamping the result at zero covers both, so the extra never takes squads away from a wave.

Loading needs thought too. The save record stays as it is, and the two new fields come from the scene setup, not the save. In an endless game `SpawnWave` never sets `lastWave`, so such a game should save it as false and resume spawning. A save made after the countdown began carries `lastWave` as true, and the loader acts on that; I keep the `!lastWave` test in both branches, so that game finishes its countdown even when the endless flag is on. Several comments would become false, namely those on the wave count, the flag, the latch and the squad bands, so they change along with the behaviour.

A test should pin the boundary first: at `currentWave` equal to `waveAmount`, a regular controller starts the countdown once, while an endless one never does and spawns when its timer expires. It should then check the squad count at waves 50, 59, 60, 100 and 150, giving 3, 3, 4, 8 and 8 with the values above. With a count of 80, wave 89 should still give 3 and wave 90 should give 4. Finally, wave 60 with endless mode off, or with a pace of zero, should give plain group 5.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI opponent for wave-defense play that, on top of the inherited scan-and-command loop,
  * spawns timed waves of enemy squads until a wave count is reached and then starts a victory
- * countdown. Start scales wave timing and tier chances from LevelData, picks the faction's tier
+ * countdown. In endless mode the waves keep coming and that countdown is not started.
+ * Start scales wave timing and tier chances from LevelData, picks the faction's tier
  * prefab lists, places five spawn points over the map and creates one pooled jump hole per point.
  * When the wave timer runs out, Update's call to SpawnWave reshuffles closed spawn points, picks a
  * squad count by wave band, raises tier chances and starts one SpawnEnemies coroutine per squad.
@@ -29,8 +30,8 @@
     public static EnemyWaveAIController instance;
 
     /// <summary>
-    /// Wave count after which no more waves spawn and the victory countdown starts; SpawnWave
-    /// compares it with the current wave number.
+    /// Wave count after which no more waves spawn and the victory countdown starts, unless
+    /// endlessMode is set; WavesRemain compares it with the current wave number.
     /// </summary>
     public int waveAmount;
     /// <summary>
@@ -40,14 +41,27 @@
     public float timeBetweenWaves;
     
     /// <summary>
-    /// In this class difficulty and endlessMode are only copied into the save record; no spawning
-    /// logic reads them here.
+    /// In this class difficulty is only copied into the save record; no spawning logic reads it
+    /// here.
     /// </summary>
     public int difficulty;
+    /// <summary>
+    /// When set, waves keep spawning past waveAmount and SpawnWave never starts the victory
+    /// countdown.
+    /// </summary>
     public bool endlessMode;
     /// <summary>
-    /// Latches to true once the final wave count is reached, so SpawnWave starts the victory
-    /// countdown a single time instead of every frame.
+    /// Endless mode only: late waves get one extra squad for every this many waves past wave 50,
+    /// or past waveAmount if that is higher. Zero or below turns the growth off.
+    /// </summary>
+    public int endlessWavesPerExtraSquad = 10;
+    /// <summary>
+    /// Endless mode only: upper limit for the extra squads a single wave can get.
+    /// </summary>
+    public int endlessMaxExtraSquads = 5;
+    /// <summary>
+    /// Latches to true once the final wave count is reached outside endless mode, so SpawnWave
+    /// starts the victory countdown a single time instead of every frame.
     /// </summary>
     public bool lastWave;
 
@@ -55,7 +69,8 @@
     public int amountSquadsWaveGroup1;
     /// <summary>
     /// The five squad-count fields are picked by SetSpawnAmount in bands of ten waves: waves 0 to
-    /// 10 use group 1, 11 to 20 group 2, and so on, with every wave above 40 using group 5.
+    /// 10 use group 1, 11 to 20 group 2, and so on, with every wave above 40 using group 5. Late
+    /// endless waves add extra squads on top of group 5.
     /// </summary>
     public int amountSquadsWaveGroup2;
     public int amountSquadsWaveGroup3;
@@ -593,8 +608,9 @@
         waveTimer -= Time.deltaTime;
 
         // The wave number is read before it is incremented below, so with waveAmount 20 waves
-        // numbered 0 to 19 spawn and the twentieth reset lands on 20.
-        if (waveTimer <= 0 && GameController.instance.localPlayerData.currentWave < waveAmount && !lastWave)
+        // numbered 0 to 19 spawn and the twentieth reset lands on 20. Endless mode goes on from
+        // there with wave 20.
+        if (waveTimer <= 0 && WavesRemain() && !lastWave)
         {
 
             // Spawn points move before the squads are started, so each wave can come from new
@@ -635,7 +651,7 @@
                 }
             }
         }
-        else if (GameController.instance.localPlayerData.currentWave >= waveAmount && !lastWave)
+        else if (!WavesRemain() && !lastWave)
         {
             // Starts the victory countdown from zero elapsed seconds; setting lastWave right after
             // keeps this branch from running again on later frames.
@@ -991,9 +1007,33 @@
         }
         else
         {
-            amountToSpawn = amountSquadsWaveGroup5;
-        }
-
+            // Past the last band the count only grows in endless mode.
+            amountToSpawn = amountSquadsWaveGroup5 + GetEndlessExtraSquads();
+        }
+
+    }
+
+    // TRUE WHILE THERE ARE STILL WAVES TO SPAWN, WHICH IN ENDLESS MODE IS ALWAYS
+    private bool WavesRemain()
+    {
+        return endlessMode || GameController.instance.localPlayerData.currentWave < waveAmount;
+    }
+
+    // EXTRA SQUADS FOR LATE ENDLESS WAVES
+    private int GetEndlessExtraSquads()
+    {
+        if (!endlessMode || endlessWavesPerExtraSquad <= 0)
+        {
+            return 0;
+        }
+
+        // Growth waits until both the squad bands and the regular wave count are used up: with
+        // waveAmount 20 and a pace of 10, wave 60 is the first to get an extra squad.
+        int growthStart = Mathf.Max(50, waveAmount);
+        int wavesPastStart = GameController.instance.localPlayerData.currentWave - growthStart;
+
+        // Never below zero, so a wave before growthStart keeps its full squad count.
+        return Mathf.Max(0, Mathf.Min(wavesPastStart / endlessWavesPerExtraSquad, endlessMaxExtraSquads));
     }
 
     // ADDS CHANCE TO REAL TIER CHANCES
